The category tests say they check that the general tree, the category combo and the service's list agree, but several cases look at only one or two of those. A rename is never checked to remove the old name from the service or the combo. The refused create and rename are never checked to leave the tree and combo free of blank or doubled entries. The refused delete is never checked against the combo or the survey under the category. A form that updates only some views would pass today. Each case should check every view it can break.

The header of the test class promises that each test checks that three places agree afterwards: the general tree, the category combo, and the list the service returns through listCategoriesWS. Only some tests keep that promise. The delete test checks all three. The create test checks the combo's text, the tree and the stored description. The edit, refused-name and refused-delete tests leave holes, and each hole lets a real defect in FQuestionnaire or FCategory pass.

The edit test asserts that "Cat Editada" is in the tree, that "Cat Editar" is not, that the combo's Text is "Cat Editada", and that the service holds "Cat Editada" with the new description. Nothing asserts that the service has dropped "Cat Editar". Suppose the dialog's save path calls create instead of update and the form then patches its own tree node. The service ends up with both "Cat Editar" and "Cat Editada", and every current assertion still passes. The combo's Text only shows the selection, so a combo holding both "Cat Editar" and "Cat Editada" passes too. Under the sharper test, serviceCategory("Cat Editar") returns a category rather than null, and comboCount(f, "Cat Editar") gives 1 rather than 0, so both checks fail.

The main cause is the helper. inTree uses Any, so it can only say whether a name is present. It cannot say whether the name appears twice. The combo has no helper at all. The delete test builds its own Items.Cast<string>() expression for a single DoesNotContain. I want two counting helpers beside inTree. treeCount counts root nodes with a given text. comboCount counts combo items with a given string. A count of exactly 1 catches both a missing entry and a doubled one. A count of 0 states absence. I keep inTree as it is, because existing assertions use it and their meaning must not shift. The new checks go next to them.

I considered changing inTree to return a count. That would turn every Assert.True(inTree(...)) into something else and blur what those checks mean. Separate helpers keep the old checks word for word. comboCount casts items to string, which the delete test already does, so the combo most probably holds plain strings.

The refused-name test counts the service's categories before and after the refused create and compares two stored descriptions. The service side is partly safe already. serviceCategory uses SingleOrDefault, so two stored categories named "Cat Tomada" would throw and fail the test. The form side is not covered. Say the dialog refuses the blank name but the form has already appended an empty item to the combo, or it adds a second "Cat Tomada" node before the service refuses. The count stays equal and the descriptions stay the same, so the test passes. With the new lines, treeCount(f, "") and comboCount(f, "") must be 0, and "Cat Tomada" must count exactly 1 in both the tree and the combo.

The refused rename in the same test only checks the refusal message, that "Cat Otra" is still in the tree and that both descriptions are unchanged. The service count is not rechecked after this second dialog, although count is still in scope. A refused rename that still renamed the tree node would leave two "Cat Tomada" nodes and pass. So would one that swapped the combo entry. I recheck the count, require exactly one "Cat Tomada" in the tree, and require one "Cat Otra" and one "Cat Tomada" in the combo.

The refused-delete test confirms the deletion, expects the refusal message, and then checks that the service and the tree still have "Cat Llena". A form that removes the combo entry optimistically before asking the service would leave the combo out of step, so I require comboCount(f, "Cat Llena") to be 1. The tree is rebuilt by createTreeGeneral after the survey is created, and the comment on inTree says surveys are children of category nodes. A form that removes the category's child nodes before the refusal and then restores only the root would still pass inTree. I therefore also look up the "Cat Llena" root node with Single and require a child whose text is "Cat Encuesta". That assumes the tree shows a survey by its name, which is probably how createTreeGeneral labels it. If it does not, that assertion is the one to revisit.

I also add a count check to the create test. It already checks the combo's Text and inTree. A form that inserts the new category into the combo twice, or adds a node on top of a rebuilt tree, would show "Cat Nueva" twice and still pass. Requiring exactly 1 in each place closes that gap.

None of the existing assertions change or weaken. Every new line only narrows what passes. The new helpers read the same controls by the same names the file already uses, "treeViewGeneral" and "comboBoxCategory", through Ui.Find. They need nothing beyond System.Linq's Count, which is already imported. Test names and the shared setup in windowWith stay as they are. Consult is left alone, because its dialog changes nothing and its stored description is already checked.

@@ -73,6 +73,24 @@
 		}
 
 		/// <summary>
+		/// Counts the root nodes with the name, so a test can tell a category shown once from one
+		/// that a refused or repeated operation left in the tree twice.
+		/// </summary>
+		private static int treeCount(FQuestionnaire f, string name)
+		{
+			return Ui.Find<TreeView>(f, "treeViewGeneral").Nodes.Cast<TreeNode>().Count(n => n.Text == name);
+		}
+
+		/// <summary>
+		/// Counts the combo entries with the name; the combo need not follow the tree, so it has
+		/// to be checked on its own.
+		/// </summary>
+		private static int comboCount(FQuestionnaire f, string name)
+		{
+			return Ui.Find<ComboBox>(f, "comboBoxCategory").Items.Cast<string>().Count(s => s == name);
+		}
+
+		/// <summary>
 		/// Signing in first gives a valid session for createCategoryWS. The categories exist before
 		/// the window opens, so its tree and combo load them; data added later needs
 		/// createTreeGeneral, as the last test shows.
@@ -96,6 +114,9 @@
 					Ui.Find<Button>(f, "buttonNCategory").PerformClick();
 				Assert.Equal("Cat Nueva", Ui.Find<ComboBox>(f, "comboBoxCategory").Text);
 				Assert.True(inTree(f, "Cat Nueva"));
+				// The new category must appear exactly once in both the tree and the combo.
+				Assert.Equal(1, treeCount(f, "Cat Nueva"));
+				Assert.Equal(1, comboCount(f, "Cat Nueva"));
 				Assert.Equal("Creada desde la encuesta", serviceCategory("Cat Nueva").MyDescription);
 				f.Dispose();
 			});
@@ -123,8 +144,14 @@
 				Assert.Equal("Cat Editar/Descripción de Cat Editar", shown);
 				Assert.True(inTree(f, "Cat Editada"));
 				Assert.False(inTree(f, "Cat Editar"));
+				Assert.Equal(1, treeCount(f, "Cat Editada"));
 				Assert.Equal("Cat Editada", Ui.Find<ComboBox>(f, "comboBoxCategory").Text);
+				// The rename must replace the combo entry rather than add a second one beside it.
+				Assert.Equal(0, comboCount(f, "Cat Editar"));
+				Assert.Equal(1, comboCount(f, "Cat Editada"));
 				Assert.Equal("Nueva descripción", serviceCategory("Cat Editada").MyDescription);
+				// The service must rename the stored category, not create a new one and keep the old.
+				Assert.Null(serviceCategory("Cat Editar"));
 				f.Dispose();
 			});
 		}
@@ -198,6 +225,12 @@
 					Assert.Contains(d.Seen, s => s.Contains("Ya existe una categoría con ese nombre"));
 				}
 				Assert.Equal(count, categories().Length);
+				// Neither refused dialog may leave a node or an entry behind: no blank one and no
+				// second "Cat Tomada".
+				Assert.Equal(0, treeCount(f, ""));
+				Assert.Equal(0, comboCount(f, ""));
+				Assert.Equal(1, treeCount(f, "Cat Tomada"));
+				Assert.Equal(1, comboCount(f, "Cat Tomada"));
 				Assert.Equal("Descripción de Cat Tomada", serviceCategory("Cat Tomada").MyDescription);
 				// Renaming "Cat Otra" to the taken name "Cat Tomada" is refused in the same way,
 				// and neither stored description may change.
@@ -209,6 +242,11 @@
 				Assert.Equal("Descripción de Cat Otra", serviceCategory("Cat Otra").MyDescription);
 				Assert.Equal("Descripción de Cat Tomada", serviceCategory("Cat Tomada").MyDescription);
 				Assert.True(inTree(f, "Cat Otra"));
+				// The refused rename must neither add a category nor touch the tree or the combo.
+				Assert.Equal(count, categories().Length);
+				Assert.Equal(1, treeCount(f, "Cat Tomada"));
+				Assert.Equal(1, comboCount(f, "Cat Otra"));
+				Assert.Equal(1, comboCount(f, "Cat Tomada"));
 				f.Dispose();
 			});
 		}
@@ -232,6 +270,10 @@
 				}
 				Assert.NotNull(serviceCategory("Cat Llena"));
 				Assert.True(inTree(f, "Cat Llena"));
+				// The refused delete must leave the category in the combo and its survey under its node.
+				Assert.Equal(1, comboCount(f, "Cat Llena"));
+				TreeNode node = Ui.Find<TreeView>(f, "treeViewGeneral").Nodes.Cast<TreeNode>().Single(n => n.Text == "Cat Llena");
+				Assert.Contains(node.Nodes.Cast<TreeNode>(), n => n.Text == "Cat Encuesta");
 				f.Dispose();
 			});
 		}
